The day/night, PTZ, NTSC and PAL queries on the BiCom device properties each build a new array of family IDs whenever they look at the subcomponent collection. The layout code asks these questions as it evaluates conditions, so the same constant lists are allocated over and over and become garbage straight away. These four queries should no longer allocate their ID lists on each call. Their answers must stay exactly the same for every device and collection, and callers should not have to change anything.

The four queries IsDayNight, IsPTZAvailable, IsNTSC and IsPAL all end in the same kind of statement. They call ContainsFamilyID_OR on m_subcomponentCollection and pass an array written inline as new int[] { ... }. In C# that expression is evaluated on every call, so each query allocates a fresh array on the heap and fills it with constants before any lookup begins. The array has no further use once the lookup returns.

The lists are not tiny. IsDayNight passes 24 IDs, IsNTSC 12, IsPAL 8 and IsPTZAvailable 5. Asking all four questions once, with both video standard queries reaching their family ID test, therefore creates four arrays holding 49 integers, which is 196 bytes of element data plus the array headers. None of that content ever varies between calls or between devices.

This matters because of who asks. The dynamic layout tools test these queries one after another in conditions such as if (!biCom.IsNTSC()) and if (!biCom.IsDayNight()). Such conditions are probably evaluated for many layout elements each time a device page is built or refreshed, so the cost is multiplied by the size of the layout. A single allocation is cheap, but this is repeated garbage for data that is fixed at compile time.

The direct remedy is to create each list once and let every call share it. I put four private static readonly int arrays next to m_rcppDeviceType and pass them to ContainsFamilyID_OR in place of the inline arrays. They are static because the IDs belong to the class and not to one device. Instance fields would only move the allocation into every BiComDeviceProperties object. The lookup method still receives an int array with the same values in the same order, so its contract is untouched.

I also consider remembering the boolean answers per object, which would save the lookup as well. That needs a rule for when an answer goes stale. The collection object is probably filled or changed by other code that holds a reference to it, and a stored answer could then be wrong without any warning. Reading the collection on each call keeps the present behaviour, and sharing the lists removes the waste I can actually demonstrate. A HashSet or a read-only wrapper is no better here, because the lookup is handed an int array today and I do not want to depend on what else it might accept.

It is tempting to derive one video standard list from the other, since many PAL IDs are the NTSC ID plus one. The lists do not line up completely, though. The NTSC list has 850, 4432, 4434 and 5968, and the PAL list has no 851, 4433, 4435 or 5969. I therefore keep two separate arrays with exactly the values in use now, since generating one from the other would change answers.

Two inputs show that results hold. Take a collection whose only family ID is 820. Today IsDayNight allocates 24 integers, finds 820 among them and returns true. With the shared array it searches the same 24 values and still returns true, with no list allocated. Now take a collection whose only ID is 1310. IsPTZAvailable builds its five-element array today, the lookup matches 1310, and the negation makes the result false. With the shared array the match and the negation are the same, so the result is false again.

Sharing does introduce one new obligation, which is that nobody may write to these arrays. The readonly modifier protects the reference but not the elements. ContainsFamilyID_OR probably only iterates over its argument, but I still have to check that it neither sorts nor overwrites it. Until now such a write would have been harmless, whereas with a shared array it would leak into later calls and other devices. The fields are private, and their comments state the rule. Concurrent reads of an array that never changes are safe, so queries from several threads need no locking.

The other edges are small. The arrays are built when the class is initialised, so a program part that only uses a static helper such as GetVersionString may pay for them once, which is negligible. In IsPAL, the types that return from the parity test on IntType never reach the family ID list, and that order stays as it is. The method signatures do not change, so the layout code compiles and behaves as before.

A test should pin the answers rather than the allocation. For each of the four queries I would assign a collection with a single family ID, go through every ID in the list plus a few neighbours such as 851 and 4433, and check the boolean. Calling each query twice in a row, and on two different objects, would also reveal any modification of a shared array. An allocation count can be measured with a profiler, but I would not make it a hard assertion.

@@ -30,6 +30,47 @@
         /// in GetHashCode.
         /// </summary>
         private DeviceType m_rcppDeviceType;
+
+        // The family ID lists below are created once and shared by all instances, because the
+        // queries using them run for many layout conditions. Their elements must never be modified.
+
+        /// <summary>
+        /// Family IDs of which any one makes IsDayNight true.
+        /// </summary>
+        private static readonly int[] s_dayNightFamilyIDs = new int[]
+        {
+            816, 817, 818, 819,
+            820, 821, 834, 835,
+            836, 837, 838, 839,
+            840, 841, 848, 849,
+            864, 865, 1310, 1311,
+            4432, 4433, 4434, 4435
+        };
+
+        /// <summary>
+        /// Family IDs of which any one makes IsPTZAvailable false.
+        /// </summary>
+        private static readonly int[] s_noPTZFamilyIDs = new int[]
+        {
+            787, 1308, 1309, 1310, 1311
+        };
+
+        /// <summary>
+        /// Family IDs of which any one makes IsNTSC true when the type itself does not decide.
+        /// </summary>
+        private static readonly int[] s_ntscFamilyIDs = new int[]
+        {
+            816, 820, 824, 836, 848, 850, 1308, 1310, 3404, 4432, 4434, 5968
+        };
+
+        /// <summary>
+        /// Family IDs of which any one makes IsPAL true when the type itself does not decide. Not
+        /// every NTSC ID has a PAL counterpart here, so the two lists are kept separately.
+        /// </summary>
+        private static readonly int[] s_palFamilyIDs = new int[]
+        {
+            817, 821, 825, 837, 849, 1309, 1311, 3405
+        };
 
         #endregion
 
@@ -829,12 +870,7 @@
         /// </summary>
         public bool IsDayNight()
         {
-            return m_subcomponentCollection.ContainsFamilyID_OR(new int[] { 816, 817, 818, 819,
-                                                                            820, 821, 834, 835,
-                                                                            836, 837, 838, 839,
-                                                                            840, 841, 848, 849,
-                                                                            864, 865, 1310, 1311,
-                                                                            4432, 4433, 4434, 4435 });
+            return m_subcomponentCollection.ContainsFamilyID_OR(s_dayNightFamilyIDs);
         }
 
         /// <summary>
@@ -859,7 +895,7 @@
         /// </summary>
         public bool IsPTZAvailable()
         {
-            return !m_subcomponentCollection.ContainsFamilyID_OR(new int[] { 787, 1308, 1309, 1310, 1311 });
+            return !m_subcomponentCollection.ContainsFamilyID_OR(s_noPTZFamilyIDs);
         }
 
         /// <summary>
@@ -893,7 +929,7 @@
             }
             // Other types use family IDs, mostly the even member of each pair used in
             // SetVG4AutoDomeType, such as 816 here against 817 in IsPAL.
-            return m_subcomponentCollection.ContainsFamilyID_OR(new int[] { 816, 820, 824, 836, 848, 850, 1308, 1310, 3404, 4432, 4434, 5968 });
+            return m_subcomponentCollection.ContainsFamilyID_OR(s_ntscFamilyIDs);
         }
 
         /// <summary>
@@ -916,7 +952,7 @@
                     int type = (this.IntType & 0xFF);
                     return type % 2 != 0;
             }
-            return m_subcomponentCollection.ContainsFamilyID_OR(new int[] { 817, 821, 825, 837, 849, 1309, 1311, 3405 });
+            return m_subcomponentCollection.ContainsFamilyID_OR(s_palFamilyIDs);
         }
 
         /// <summary>
